The two ways of creating a simple constraint, from a stereotype and from a create template, each spell out the whole opening of the server request by hand. Apart from the command code the two openings are the same, so any change to what is sent ahead of the arguments has to be made twice, and a slip leaves one of them sending a malformed request. Rework this so the opening is written in a single place that both use. Requests, replies, signatures and failure behaviour must stay exactly as they are for callers.

Both Create overloads build a SrvMemTelegram with DataTelType.CMD and DataTelTab.MODEL, then write K_VOCL.MESimpleConstraint, a command code, the sequence id, the sequence name and a login id. Only after that do they turn to their own argument object. I compare the two openings field by field and the sole difference is the K_CMD value. The comment in the template overload already admits as much: the command code and the argument class are the only differences from the stereotype overload.

That is an awkward state for code that writes a positional message. Nothing in these calls labels a field; PutEnum, PutTString and PutId are simply called one after another, so the order is the meaning. If someone adds a field or adjusts how the login is resolved in one overload and forgets the other, both still compile, and the mistake probably shows up only when the server reads the forgotten request wrongly. The remedy is to have one piece of code own that order.

I put the opening into a private method, BeginCreateRequest, which takes the context and the command code and returns the telegram ready for the argument header. Each overload then reads as what is particular to it: which command it issues and which argument it fills. The command parameter is typed K_CMD, so PutEnum receives an expression of the same type as it does today, and whatever form PutEnum is declared in, the call should resolve as before. K_VOCL.MESimpleConstraint stays fixed inside the method, because everything this class creates is a simple constraint and a parameter for it would have only one value.

The obvious bolder alternative is one method that also takes the argument object, writes its header, marshals it and sends. I decide against it. The two overloads use different classes, ARG_NewByStereotypeAndContainerWithContAsgn and ARG_NewByTemplateAndContainerWithContAsgn, and a shared method would need a common base type that offers Marshal and is accepted by PutARGHeader. Such a type probably exists, but I would have to check it, and it could alter which PutARGHeader gets picked. Leaving those calls where valArg has its concrete type avoids the question. The send and the reading of the reply are two short lines with no field order to get wrong, so I leave them alone as well.

Order of evaluation deserves some care. Today srvCtx.Connection is read first, before a telegram exists and before the sequence id or the login is touched. If I moved that read into a later step, a context whose connection getter throws could fail at a different point, after other properties have been read. So the connection line stays at the top of each overload and the new method is called right after it. A null context therefore still fails on that same line, and the new method adds no check of its own.

The login handling moves over unchanged. ohLoginUser starts as null, is filled from srvCtx.Login.AsExcellence.LoginId only when there is a login, and is always written through PutId. The field is thus present in both cases, which matters in a positional message: leaving it out for an anonymous context would shift everything behind it. I keep the explicit generic argument ADLogin, since a null gives the writer no other hint of the type.

Take a context with sequence id "s1", sequence name "Import" and no login. Under the present lines the stereotype overload writes MESimpleConstraint, NewMESimpleConstraintByStereotypeAndContainerOclCmd, "s1", "Import" and a null ADLogin id, and then goes on to its argument. Under the new lines BeginCreateRequest writes those five values in that same order and hands the telegram back. For the template overload on the same context, the second value is NewMESimpleConstraintByTemplateAndContainerOclCmd and the other four are equal, both now and afterwards. With a login present, only the fifth value changes, to that login's LoginId, again in both versions.

For callers nothing moves. The new method is private, the two public signatures are not touched, and the template overload still returns what GetId reads from the reply. The description at the top of the file does need attention: it says that both overloads write the opening fields themselves, which stops being accurate, so it should name the shared method and then carry on with the argument, the blocking send and the reply. The remark about the only differences remains true and belongs beside the template overload's call, where the command code now stands.

A test should pin the content of the request rather than the structure of the code. With a connection that captures what is sent, I would check the opening of both overloads, with and without a login, against the five expected values in order, and confirm that the argument header comes directly after them. Comparing the two openings with each other, allowing only the command code to differ, is a useful further check. Whether the connection can be replaced that easily in a test still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Asks the server to create a simple constraint inside a container, from a stereotype or from a
- * create template, with an optional containment assignment kind. Both overloads write the target
- * class, the command code, the context's sequence id and name, and the login id, which is null
- * without a login. They then write the argument header and body, block on SendAndReceive, and read
- * the new element from the reply.
+ * create template, with an optional containment assignment kind. Both overloads start the request
+ * with BeginCreateRequest, which writes the target class, the command code, the context's sequence
+ * id and name, and the login id, which is null without a login. They then write the argument
+ * header and body, block on SendAndReceive, and read the new element from the reply.
  */
 using RenmeNia.API.icw2elem;
 using RenmeNia.API.icw2meta;
@@ -23,18 +23,8 @@
       )
     {
       SrvConnection connection = srvCtx.Connection;
-      SrvMemTelegram snd = new SrvMemTelegram(
-        SrvDataTelegram.DataTelType.CMD, 
-        SrvDataTelegram.DataTelTab.MODEL
-        );
-      snd.PutEnum(K_VOCL.MESimpleConstraint);
-      snd.PutEnum(K_CMD.NewMESimpleConstraintByStereotypeAndContainerOclCmd);
-      snd.PutTString(srvCtx.CommandSequenceId);
-      snd.PutTString(srvCtx.CommandSequenceName);
-      ADLogin ohLoginUser = null;
-      if (srvCtx.Login != null)
-        ohLoginUser = srvCtx.Login.AsExcellence.LoginId;
-      snd.PutId<ADLogin>(ohLoginUser);
+      SrvMemTelegram snd =
+        BeginCreateRequest(srvCtx, K_CMD.NewMESimpleConstraintByStereotypeAndContainerOclCmd);
       ARG_NewByStereotypeAndContainerWithContAsgn valArg = 
         new ARG_NewByStereotypeAndContainerWithContAsgn();
       valArg.OhStereotype = ohStereotype;
@@ -57,20 +47,10 @@
       )
     {
       SrvConnection connection = srvCtx.Connection;
-      SrvMemTelegram snd = new SrvMemTelegram(
-        SrvDataTelegram.DataTelType.CMD,
-        SrvDataTelegram.DataTelTab.MODEL
-        );
-      snd.PutEnum(K_VOCL.MESimpleConstraint);
       // This command code and the template-based argument class are the only differences from the
       // stereotype overload.
-      snd.PutEnum(K_CMD.NewMESimpleConstraintByTemplateAndContainerOclCmd);
-      snd.PutTString(srvCtx.CommandSequenceId);
-      snd.PutTString(srvCtx.CommandSequenceName);
-      ADLogin ohLoginUser = null;
-      if (srvCtx.Login != null)
-        ohLoginUser = srvCtx.Login.AsExcellence.LoginId;
-      snd.PutId<ADLogin>(ohLoginUser);
+      SrvMemTelegram snd =
+        BeginCreateRequest(srvCtx, K_CMD.NewMESimpleConstraintByTemplateAndContainerOclCmd);
       ARG_NewByTemplateAndContainerWithContAsgn valArg =
         new ARG_NewByTemplateAndContainerWithContAsgn();
       valArg.OhTemplate = ohTemplate;
@@ -83,5 +63,28 @@
       SrvMemTelegram rcv = (SrvMemTelegram)connection.SendAndReceive(snd);
       return rcv.GetId<MESimpleConstraint>(srvCtx);
     }
+
+    // Builds the part of the request that precedes the argument header. The fields carry no
+    // labels, so their order must not change.
+    private static SrvMemTelegram BeginCreateRequest(
+      SrvContext srvCtx,
+      K_CMD kCmd
+      )
+    {
+      SrvMemTelegram snd = new SrvMemTelegram(
+        SrvDataTelegram.DataTelType.CMD,
+        SrvDataTelegram.DataTelTab.MODEL
+        );
+      snd.PutEnum(K_VOCL.MESimpleConstraint);
+      snd.PutEnum(kCmd);
+      snd.PutTString(srvCtx.CommandSequenceId);
+      snd.PutTString(srvCtx.CommandSequenceName);
+      // The login id is written even without a login, as null.
+      ADLogin ohLoginUser = null;
+      if (srvCtx.Login != null)
+        ohLoginUser = srvCtx.Login.AsExcellence.LoginId;
+      snd.PutId<ADLogin>(ohLoginUser);
+      return snd;
+    }
   }
 }
